A message only exposes its delivery failure as display text, so any screen wanting to mark failed messages must compare Portuguese wording or repeat the rule over raw states. Let callers ask directly whether a message's delivery failed, never true for received messages, with displayed texts unchanged.

DeliveryStateAsString decides what counts as a failure inside its own chain of conditions: ConfirmedWithErrors and TransmitionErros give "Falhou (ocorreu um erro)", and TimeoutReached gives "Falhou (confirmação não recebida)". That grouping of three states comes out only as a sentence. A list that wants to colour or filter failed messages has to test for text starting with "Falhou", or copy the three comparisons and keep them in step with this class.

I want the rule to be a boolean on the message itself, next to the text that depends on it. The raw DeliveryStateEnum is not enough, because direction matters too: only a sent message waits for an acknowledgement. The messages manager assigns both the Received direction and the TransmitionErros state; whether both ever land on one message still has to be checked, but the answer should be safe either way. I test for "not Received" rather than "Sent", so that any unexpected direction value is judged by its state, which is probably how the text already treats it.

The text should then use the same boolean instead of keeping a second copy of the rule. Once a failure is established, only the wording is left to choose: TimeoutReached takes the missing confirmation text and the other two take the error text. For a sent message in TimeoutReached, the text is "Falhou (confirmação não recebida)" now and stays so, while the new answer is true. For a sent message in TransmitionErros, the text remains "Falhou (ocorreu um erro)", again with true. For a sent message, a state outside the three other than Confirmed still falls through to the final branch.

A test should pin the boolean for each of the three failing states on a sent message, false for Confirmed, and false for a received message holding TransmitionErros. It should also check both failure texts exactly, since a check on the "Falhou" prefix alone would not notice the two being swapped. Nothing stored changes, because the value is computed from direction and state.

@@ -129,6 +129,24 @@
         
         #endregion DirectionAsString
 
+        #region DeliveryFailed
+
+        /// <summary>
+        /// Indica se a entrega da mensagem falhou (sempre falso nas mensagens recebidas)
+        /// </summary>
+        public bool DeliveryFailed
+        {
+            get
+            {
+                return mDirection != ChatMessageDirectionEnum.Received
+                    && (mDeliveryStateEnum == ChatMessageDeliveryStateEnum.ConfirmedWithErrors
+                        || mDeliveryStateEnum == ChatMessageDeliveryStateEnum.TransmitionErros
+                        || mDeliveryStateEnum == ChatMessageDeliveryStateEnum.TimeoutReached);
+            }
+        }
+
+        #endregion DeliveryFailed
+
         #region DeliveryStateAsString
 
         /// <summary>
@@ -144,10 +162,10 @@
                     return "Confirmada"; 
                 else if (mDeliveryStateEnum == ChatMessageDeliveryStateEnum.Confirmed)
                     return "Confirmada";
-                else if (mDeliveryStateEnum == ChatMessageDeliveryStateEnum.ConfirmedWithErrors || mDeliveryStateEnum == ChatMessageDeliveryStateEnum.TransmitionErros)
-                    return "Falhou (ocorreu um erro)";
-                else if (mDeliveryStateEnum == ChatMessageDeliveryStateEnum.TimeoutReached)
-                    return "Falhou (confirmação não recebida)";
+                else if (DeliveryFailed)
+                    return mDeliveryStateEnum == ChatMessageDeliveryStateEnum.TimeoutReached
+                        ? "Falhou (confirmação não recebida)"
+                        : "Falhou (ocorreu um erro)";
                 else
                     return "A aguardar confirmação";
             }
